Provision and Destroy commit a DefaultDoc change to the IIS metabase for every subdomain, even when nothing needs to change. On sites with many subdomains this means many needless metabase writes. Provision also adds a second "default.cfm" to lists that already have one. A subdomain's DefaultDoc should only be written when default.cfm actually has to be added or removed. Lists that need no change should be left exactly as they are.

The per-subdomain loops in Provision and Destroy are the expensive part of this component. For each index they bind two metabase entries and then call Invoke("Put") and CommitChanges on the ROOT entry. A commit is the costly step, because it flushes to the metabase. Provision appends ",default.cfm" without looking at what is already there. Destroy strips whitespace and then writes the list back whether or not default.cfm was in it. So every subdomain costs one commit on each run, even when the resulting DefaultDoc is already correct. For Provision it is worse than wasted work: running it again on a subdomain keeps growing the list.

The fix is to decide before writing whether the write is needed. In Destroy that decision already exists: the block under defaultDocs.IndexOf("default.cfm") >= 0 runs only when there is something to remove. I can move the Put and CommitChanges inside that block instead of inventing a new check. In Provision I need the matching test. I normalise the list the same way Destroy does, by dropping spaces and tabs. Then I look for ",default.cfm," inside the list wrapped in commas. That matches only a whole entry, so a name like "mydefault.cfm" does not count as present. I could cache DefaultDoc values or batch the commits, but each subdomain is a separate metabase key, so there is nothing to batch. Skipping the write when it is not needed is the real saving.

Some results do change, and the task states that on purpose. In Provision, a list that already holds default.cfm is no longer extended with a duplicate. In Destroy, a list without default.cfm is no longer rewritten with its whitespace stripped, so "index.htm, a.htm" stays as it is. The comment saying the list is written back even when default.cfm is absent becomes false, so I replace it. Edge cases need care. An empty DefaultDoc becomes ",," after wrapping, which does not match, so Provision still writes ",default.cfm" as it does today. The Destroy IndexOf test is still a substring test, and I leave it as it is. Exceptions and the warning paths are unchanged, because the write stays inside the same inner try.

Some examples. Provision on "index.htm" writes "index.htm,default.cfm" today and still does. Provision on "index.htm, default.cfm" writes "index.htm, default.cfm,default.cfm" today; now it makes no write. Destroy on "index.htm,default.cfm" still writes "index.htm". Destroy on "index.htm, a.htm" writes "index.htm,a.htm" today; now it makes no write.

A test should probably use the existing fake-site helper with a DefaultDoc that already holds default.cfm. It should check that Provision issues no Put for that subdomain. It should also check that Destroy leaves a list without default.cfm untouched. The existing case with "index.htm" lists should keep its current results.

@@ -112,11 +112,17 @@
 									root = new DirectoryEntry(path);
 									PropertyValueCollection defaultDocList  = root.Properties["DefaultDoc"];
 									defaultDocs= (string)defaultDocList[0];
-									// Appends without checking, e.g. "index.htm" becomes
-									// "index.htm,default.cfm".
-									defaultDocs = defaultDocs +",default.cfm";
-									root.Invoke("Put", new Object[] { "DefaultDoc", defaultDocs });
-									root.CommitChanges();
+									// A metabase commit is made only when default.cfm is not
+									// already an entry, e.g. "index.htm" becomes
+									// "index.htm,default.cfm" while "index.htm, default.cfm"
+									// is left untouched.
+									string normalizedDocs = "," + defaultDocs.Replace(" ","").Replace("\t","") + ",";
+									if (normalizedDocs.IndexOf(",default.cfm,") < 0)
+									{
+										defaultDocs = defaultDocs +",default.cfm";
+										root.Invoke("Put", new Object[] { "DefaultDoc", defaultDocs });
+										root.CommitChanges();
+									}
 									
 							}
 							catch
@@ -225,18 +231,17 @@
 defaultDocs = defaultDocs.Replace(" ",""); 
 defaultDocs = defaultDocs.Replace("\t",""); 
 
+// Only a list that held default.cfm is written back, so a subdomain without it
+// costs no metabase commit and keeps its original spacing.
 if (defaultDocs.IndexOf("default.cfm") >= 0)
 {
     defaultDocs = defaultDocs.Replace("default.cfm,","");
     defaultDocs = defaultDocs.Replace(",default.cfm","");
 	defaultDocs = defaultDocs.Replace("default.cfm","");
 
-}
-
-									// The list is written back even when default.cfm was absent,
-									// so any stripped whitespace is saved too.
 									root.Invoke("Put", new Object[] { "DefaultDoc", defaultDocs });
 									root.CommitChanges();
+}
 									
 							}
 							catch
